A column list can be compared and cloned, but it cannot be built or edited without working on the public array by hand. To build a list from an existing array, or to add, find or drop one column, a caller has to allocate, copy and shift elements itself. That is easy to get wrong, and the array they pass stays shared with the object. I want the list to offer these everyday operations itself: build from an array without sharing it, find a column's position, test for a column, and add or remove a single column. Adding should not create duplicates.

The class wraps one public field, m_Columns, an array of EHPMProjectDefaultColumn. Its header says that it gives value equality, an ordering and copying. The parameterless constructor sets that field to an empty array. Clone copies the array with a plain array clone and puts the copy in a fresh instance. Nothing else is on offer. Anyone who wants a list of, say, three columns has to create the object and then assign an array to m_Columns. Whatever array they assign is then shared between the caller and the object.

The gap is in what a column list is used for. A set of default columns is something one builds up, asks about ("is this column shown?") and trims. Today every one of those steps is hand-written array work at each call site: Array.IndexOf to look a column up, allocating a longer array and copying to add one, and copying around an index to remove one. None of it is hard, but it is the kind of code that goes wrong at the edges. Removing the last element, or copying with an off-by-one length, are typical slips. It belongs next to the data it works on.

I want five small additions. The first is a constructor that takes an array and stores a copy. The second is IndexOf, which returns the position of a column or -1. The third is Contains, built on IndexOf. The fourth is Add, which appends a column unless the list already holds it. The fifth is Remove, which takes a column out if it is there. Add and Remove return whether they changed anything, so callers can react without checking first.

For the constructor I copy the incoming array with the same cast-and-Clone idiom that Clone already uses. That keeps the file consistent. It also means later writes to the caller's array cannot reach the object, which is exactly the sharing problem of assigning m_Columns directly. A null argument gives an empty list, the same state the parameterless constructor leaves. I prefer that to throwing, because the file throws nowhere today and an empty list is the natural meaning of "no columns". The existing parameterless constructor stays as it is, so every current caller keeps working.

IndexOf is a thin call to Array.IndexOf, which the System import already covers. For an enum array it compares by value, so it finds the first position whose element equals the column. Contains is only IndexOf returning a non-negative number. I mark the bool returns of Contains, Add and Remove with the same U1 MarshalAs attribute that the class puts on every bool it returns, so the new members look like the old ones.

Add refuses duplicates. A list of default columns that names the same column twice probably has no sensible meaning for the view it describes, so quietly growing the array would only build up junk. Returning false in that case tells the caller that nothing happened. The new column goes at the end, because the array's order is significant: the header says lists order by the first differing element, so position matters. Putting the column anywhere but the end would reorder what the caller already has.

I could have grown the array with Array.Resize. Instead I allocate the new array, copy into it and then assign it to m_Columns. Both end with a new array, so the difference is readability. The explicit copy mirrors what Remove has to do, and the two methods read side by side. In both, anyone still holding the old array reference, for instance from reading m_Columns earlier, keeps a stable snapshot. The object does not write into an array that someone else may be looking at.

Remove finds the column with IndexOf and returns false if it is absent. Otherwise it copies the elements before the index and the elements after it into an array one shorter. The copy lengths are Index for the front part and Length - Index - 1 for the tail. Those two numbers add up to Length - 1, the size of the new array. Removing the first element copies zero front elements. Removing the last copies zero tail elements. Removing the only element leaves an empty array. All three fall out of the same two Array.Copy calls without special cases.

One edge case needs stating. m_Columns is public, so a caller can still assign an array that holds duplicates. Add will not create them, but Remove takes out only the first occurrence, because that is what IndexOf finds. I document that in Remove's summary rather than scanning for all copies. Removing all copies would make Remove do something different from the inverse of Add, which is the case that matters. Callers who fill the array by hand keep exactly the behaviour they chose.

To show the effect, take two distinct columns A and B. Today, to get the list A then B starting from an empty object, a caller allocates a two-element array, fills it and assigns it. Under the new members, new HPMProjectDefaultColumns() followed by Add(A) and Add(B) gives m_Columns of length 2 holding A then B, and both calls return true. A second Add(A) returns false and leaves the length at 2. Remove(A) then returns true and leaves a single-element array holding B. IndexOf(A) is -1 and Contains(B) is true.

A second example shows the copying constructor. A caller makes an array {A, B}, passes it to the new constructor, then sets the array's first element to B. The object's m_Columns still reads {A, B}, because it holds its own copy. Had the caller assigned the array to m_Columns as today, the object would now read {B, B}, and its equality with another {A, B} list would have flipped without the object ever being touched.

The comments need small fixes. The summary over m_Columns says "The constructor sets an empty array", which becomes ambiguous with two constructors. I make it the parameterless constructor and add a line saying the other one copies its argument. The header gains a sentence saying that the list can be built from an array and searched, and that columns can be added without duplicates and removed. Nothing about equality, ordering or cloning changes, so the rest of the header stays true as written.

Tests should pin down the following. Add on an empty list gives length 1 and returns true, and a repeated Add returns false with the length unchanged. Remove works at the first, middle and last positions and on a single-element list, leaving the remaining order intact. Remove of an absent column returns false and leaves the array unchanged. IndexOf and Contains agree on the same inputs. The constructor from an array does not share storage with its argument, and a null argument gives a list that compares equal to one made by the parameterless constructor.

@@ -2,6 +2,8 @@
  * Wraps a list of EHPMProjectDefaultColumn values with value equality, an ordering and copying.
  * Two lists are equal when their lengths and every element match. Lists order by length and then
  * by the first differing element, with null before any instance.
+ * A list can be built from a copy of an array and searched for a column, and single columns can
+ * be added, without creating duplicates, or removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +13,38 @@
 	public class HPMProjectDefaultColumns : System.ICloneable
 	{
 		/// <summary>
-		/// The constructor sets an empty array, and two empty lists compare equal.
+		/// The parameterless constructor sets an empty array, and two empty lists compare equal. The
+		/// constructor taking an array stores a copy of it.
 		/// </summary>
 		public EHPMProjectDefaultColumn[] m_Columns;
 
 		public HPMProjectDefaultColumns()
 		{
 			m_Columns = new EHPMProjectDefaultColumn[0];
+		}
+
+		public HPMProjectDefaultColumns(EHPMProjectDefaultColumn[] _Columns)
+		{
+			// The array is copied so that later changes to the caller's array do not reach this list.
+			// A null array gives an empty list, as the parameterless constructor does.
+			if (_Columns == null)
+				m_Columns = new EHPMProjectDefaultColumn[0];
+			else
+				m_Columns = (EHPMProjectDefaultColumn[])_Columns.Clone();
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of the column, or -1 when the list does not hold it.
+		/// </summary>
+		public int IndexOf(EHPMProjectDefaultColumn _Column)
+		{
+			return Array.IndexOf(m_Columns, _Column);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(EHPMProjectDefaultColumn _Column)
+		{
+			return IndexOf(_Column) >= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -120,5 +147,42 @@
 			NewProject.m_Columns = (EHPMProjectDefaultColumn[])m_Columns.Clone();
 			return NewProject;
 		}
+
+		/// <summary>
+		/// Appends the column at the end of the list unless the list already holds it. Returns true
+		/// when the column was appended.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Add(EHPMProjectDefaultColumn _Column)
+		{
+			if (Contains(_Column))
+				return false;
+
+			int Length = m_Columns.Length;
+			var NewColumns = new EHPMProjectDefaultColumn[Length + 1];
+			Array.Copy(m_Columns, NewColumns, Length);
+			NewColumns[Length] = _Column;
+			m_Columns = NewColumns;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the column and keeps the order of the others. Returns true
+		/// when a column was removed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Remove(EHPMProjectDefaultColumn _Column)
+		{
+			int Index = IndexOf(_Column);
+			if (Index < 0)
+				return false;
+
+			int Length = m_Columns.Length;
+			var NewColumns = new EHPMProjectDefaultColumn[Length - 1];
+			Array.Copy(m_Columns, 0, NewColumns, 0, Index);
+			Array.Copy(m_Columns, Index + 1, NewColumns, Index, Length - Index - 1);
+			m_Columns = NewColumns;
+			return true;
+		}
 	}
 }
